The special match screen serves two categories, skill and armor, but only the first-time explanation tells them apart. Both get the same music and the same background, and the explanation numbers are fixed in code, so giving one category its own look or guidance needs a programmer.

Let designers set the music, background and explanation number separately for each category in the Inspector. It should also be possible to give a category no explanation, in which case the screen becomes usable straight away. Screens nobody has adjusted must behave exactly as they do today.

The screen already knows that it has two faces. The explanation coroutine compares SPMatchBaseObj._viewPageType with CSDEF.SP_MATCH.CAT.SKILL and shows explanation 6 for skill and 7 for everything else. That is the only one of the three presentation choices that looks at the category. The music call always passes SoundManager.BGM_TYPE.MainMenu, and the background call always passes BgManager.BUNDLE_BG_ID.Basic.

So the cause is simply that these choices are literals at the points where they are used. Nothing on the component lets anyone vary them, although the controller is a MonoBehaviour that already takes its _root from the Inspector. A designer who wants a different backdrop for armor has nowhere to put that wish, and a renumbered explanation means touching a coroutine.

I want one small group of values per category: music, background and explanation number. A serializable nested class, CategorySetting, fits this well, because Unity draws it as a foldout and the controller then carries two such groups, one for skill and one for armor. Six loose fields would do the same job, but the reader would have to pair them up by name, and a fourth choice later would mean two more fields and another branch.

The category test should live in one place. If the music, the background and the explanation each did their own comparison, three copies of the same rule could drift apart. A private property, CurrentSetting, keeps the comparison exactly as it stands, with skill on one side and any other value falling to armor. Keeping that fallback matters, since it is how the present else branch treats an unexpected category.

I considered a list or dictionary keyed by the category. Unity does not draw a plain dictionary in the Inspector, and a list needs a lookup plus an answer for a missing entry. With two categories and an existing two-way branch, two named fields are clearer and cannot be left incomplete in that way.

The defaults carry the compatibility promise. Inside the class the music starts as MainMenu and the background as Basic, and the two field initialisers supply 6 and 7. An existing scene has no stored data for these new fields, so Unity should keep the initialiser values when it loads the component. I would still open the current scene once and confirm that the Inspector shows 6 and 7, because everything about unchanged behaviour rests on that.

Take an untouched component opened on skill. Today it plays MainMenu, sets Basic and shows explanation 6. With the new lines CurrentSetting returns the skill group, whose values are MainMenu, Basic and 6, so the same three calls receive the same arguments. On armor the only difference is 7 in place of 6, again as now. The other two arguments of SetBg, false and true, stay fixed for both categories.

Now take an armor group whose explanation number is set to -1. Today there is no way to express that: armor always waits on explanation 7. With the new lines HasExplain is false, the yield is skipped, and the coroutine goes directly to SetInteractable( true ) and to clearing _bBusyFirst. Those two statements have to stay outside the condition. If they moved inside it, a category without guidance would leave the player on a screen that never accepts input.

Skipping the yield also means the coroutine may finish synchronously inside the StartCoroutine call that launches it. That is safe only if _bBusyFirst is raised before the launch; raised afterwards, it would stay set and the back key would keep playing the NG sound. The order at that launch therefore has to be flag first, coroutine second, and it is worth a check while testing this setting.

For the value that means no explanation I prefer a negative number to 0. I do not know that 0 is never a real explanation, and quietly swallowing a valid number would be a nasty surprise. HasExplain accepts 0 and above, so a stray -2 typed in the Inspector is also treated as none and does not reach ShowExplain. The class default is EXPLAIN_NONE, so a group that is never given a number shows nothing.

Timing deserves some care. The music is started at the top of the load, the background is set when the scene begins to appear, and the explanation comes later still. Each reads CurrentSetting at its own moment, and I do not store the result once, because the explanation already reads the category at that late point and a stored copy could change which guidance appears. The music is the one that reads earliest. _viewPageType is static and is probably chosen before this screen opens, but if the main content can change it during its own initialisation, the music would follow the earlier category. With equal defaults that cannot be heard; it should be checked before the two music settings are made to differ.

I do not want to solve that by delaying the music until the content is ready. That would alter when the sound starts for every existing screen, which nobody asks for. Nor do I make the music or background follow a category switch while the screen is open: these settings describe how the screen opens, and the comments on them should say so.

Nothing changes for other code. SPMatchBaseObj takes the bundle path and the opening animation file names from this controller's public constants, and those stay as they are. The new class, fields and property are all private, so no one can start depending on them by accident. The types of the new fields are the ones whose members the present calls already pass; both are probably plain enums, which Unity stores as numbers, so inserting a member in the middle of either enum later would shift saved choices. The header comment also needs a few sentences, since it says interaction returns only after an explanation has ended.

A test should pin four things: an untouched component gives MainMenu, Basic and 6 for skill and the same with 7 for armor; changing only the armor background leaves skill on Basic; an explanation number of -1 restores interaction and lets the back key through without any guidance; and a number of 0 is still handed to ShowExplain. The third is the one most likely to break in later work, because it depends on the unlock running on both paths.

@@ -6,6 +6,10 @@
  * on only when the first-time explanation, started once the scene finishes appearing, has ended.
  * While that explanation runs, _bBusyFirst makes the back key play an NG sound instead of reaching
  * the main content.
+ *
+ * BGM, background and explanation number are chosen per category (skill / armor) and can be set in
+ * the Inspector. A category whose explanation number is negative shows no explanation, and its
+ * interaction comes back as soon as the scene has finished appearing.
  */
 using static CSDEF;
 using System.Collections;
@@ -43,6 +47,45 @@
     [SerializeField]
     private GameObject _root;
 
+    /// <summary>
+    /// カテゴリ毎の画面設定です。画面を開く時の演出にのみ使用します。
+    /// </summary>
+    [System.Serializable]
+    private class CategorySetting
+    {
+        /// <summary>初回案内を表示しない場合の番号.</summary>
+        public const int EXPLAIN_NONE = -1;
+
+        /// <summary>画面を開いた時に再生するBGM.</summary>
+        [Tooltip("画面を開いた時に再生するBGM")]
+        public SoundManager.BGM_TYPE bgmType = SoundManager.BGM_TYPE.MainMenu;
+
+        /// <summary>シーン出現時に設定する背景.</summary>
+        [Tooltip("シーン出現時に設定する背景")]
+        public BgManager.BUNDLE_BG_ID bgId = BgManager.BUNDLE_BG_ID.Basic;
+
+        /// <summary>初回案内の番号　負の値なら表示しない.</summary>
+        [Tooltip("初回案内の番号（負の値なら表示しない）")]
+        public int explainId = EXPLAIN_NONE;
+
+        /// <summary>
+        /// 初回案内を表示するか
+        /// </summary>
+        public bool HasExplain
+        {
+            // 0 is passed on as an ordinary number; only negative values mean "none".
+            get { return explainId >= 0; }
+        }
+    }
+
+    /// <summary>スキルマッチ用の画面設定.</summary>
+    [SerializeField]
+    private CategorySetting _skillSetting = new CategorySetting { explainId = 6 };
+
+    /// <summary>アーマーマッチ用の画面設定.</summary>
+    [SerializeField]
+    private CategorySetting _armorSetting = new CategorySetting { explainId = 7 };
+
     /// <summary>シーン遷移を管理するコンポーネント.</summary>
     private TransitionLeader _leader;
 
@@ -54,6 +97,25 @@
 
     /// <summary>初回案内中のフラグ</summary>
     private bool _bBusyFirst = false;
+
+    /// <summary>
+    /// 表示中のカテゴリに対応する画面設定
+    /// </summary>
+    /// <remarks>
+    /// スキル以外のカテゴリは全てアーマー用の設定になります
+    /// </remarks>
+    private CategorySetting CurrentSetting
+    {
+        get
+        {
+            // Evaluated on every read, so each caller gets the category of that moment.
+            if ( CSDEF.SP_MATCH.CAT.SKILL == SPMatchBaseObj._viewPageType )
+            {
+                return _skillSetting;
+            }
+            return _armorSetting;
+        }
+    }
 
     /// <summary>
     /// バックキーが押下されても常に有効
@@ -87,7 +149,8 @@
         _leader.IsLoading = true;
 
         // BGM再生
-        SoundManager.PlayBgm(SoundManager.BGM_TYPE.MainMenu);
+        // Uses the category selected when the screen opens; a later switch does not change the BGM.
+        SoundManager.PlayBgm(CurrentSetting.bgmType);
 #region コモンパーツの取得
         // スペシャルマッチ用キャンペーン情報
         AssetBundles.AssetBundleLoadAssetOperation asyncCampaignObj = AsBundleManager.LoadAssetAsync("ws/menu/menu_common", "CommonCampaignBar", typeof(GameObject));
@@ -173,7 +236,8 @@
     {
         MenuManager.Instance.SetHeaderActive(true);
         MenuManager.Instance.SetFooterActive(true);
-        BgManager.Instance.SetBg(BgManager.BUNDLE_BG_ID.Basic,false,true);
+        // カテゴリ毎の背景を設定.
+        BgManager.Instance.SetBg(CurrentSetting.bgId,false,true);
     }
 
     /// <summary>
@@ -207,15 +271,13 @@
 #region 初回案内.
     private IEnumerator firstExplainProc()
     {
-        // スキルマッチかアーマーマッチかによって案内を表示.
-        if ( CSDEF.SP_MATCH.CAT.SKILL == SPMatchBaseObj._viewPageType )//スキルピース用初回案内 .
-        {
-            yield return Ws.FirstExplainManager.ShowExplain(6);
-        }
-        else//アーマーピース用初回案内 .
-        {
-            yield return Ws.FirstExplainManager.ShowExplain(7);
-        }
+        // スキルマッチかアーマーマッチかによって、設定された案内を表示.
+        CategorySetting setting = CurrentSetting;
+        if ( setting.HasExplain )
+        {
+            yield return Ws.FirstExplainManager.ShowExplain(setting.explainId);
+        }
+        // The lines below run with or without an explanation; otherwise the screen would stay locked.
         // Restores the interaction that Start disabled, then lets the back key through again.
         _leader.SetInteractable( true );
         _bBusyFirst = false;
